When a plug-in module comes from a vendor we have no name for, the vendor field shows only the generic unknown text, so two different vendors look identical. Show the reported vendor ID in hex next to that text, keeping the plain text when the ID is 0.

The branch for VendorNameProp in GetRawValue has only two outcomes. VendorID equal to 0x0001 gives Vender_Name_RA, and everything else, 0 included, gives PresentationAndUIUnknownValue. The number is in hand at that point and is then dropped, so a user looking at an unfamiliar module cannot tell which vendor it reports, or whether it reports one at all.

I want to keep the unknown-value text and append the ID to it, rather than replace the text with a bare number. A lone hex value in a field meant for a vendor name would be puzzling, while the localized word followed by the ID explains itself. A table of further vendor names would be the other route, but nothing here supplies such names and it would still need a fallback. The choice now has three outcomes, so I move it into a private VendorDisplayName property beside CatalogID, and the branch just assigns it. That property reads VendorID once, so the comparison and the formatted number always agree.

With an ID of 0x002A, the present lines give just the unknown-value text; the new ones give that text followed by " (0x002A)". With 0x0001 both give Vender_Name_RA. With 0 both give the plain unknown-value text, which matters because 0 is probably what VendorID yields when no module is found, and "(0x0000)" would suggest a real reading. Four hex digits cover the whole ushort range, so 0xFFFF also appears in full.

RTCPresenter and SerialPortPresenter call base.GetRawValue from their own overrides, so they pick up the longer text wherever they pass the vendor property through. Any code that compares the vendor value with PresentationAndUIUnknownValue would stop matching for nonzero unknown IDs; that still has to be checked. A test should pin down the IDs 0, 1 and 0x002A, including the zero padding and the upper-case digits.

@@ -274,6 +274,25 @@
             }
         }
 
+        /// <summary>
+        /// Only vendor ID 1 maps to a named vendor. Any other nonzero ID is shown in hex after the
+        /// unknown-value text, and 0, meaning no vendor was reported, shows that text alone.
+        /// </summary>
+        private string VendorDisplayName
+        {
+            get
+            {
+                var vendorId = this.VendorID;
+                if (vendorId == 0x0001)
+                {
+                    return PPICDConstants.Vender_Name_RA;
+                }
+                return vendorId == 0
+                    ? PresentationAndUIRes.PresentationAndUIUnknownValue
+                    : string.Format("{0} (0x{1:X4})", PresentationAndUIRes.PresentationAndUIUnknownValue, vendorId);
+            }
+        }
+
         private string CatalogID
         {
             get
@@ -338,11 +357,7 @@
             {
                 if (propDesc == this.VendorNameProp)
                 {
-                    // Only vendor ID 1 maps to a named vendor; any other ID, including 0, shows
-                    // the unknown-value text.
-                    val = this.VendorID == 0x0001
-                      ? PPICDConstants.Vender_Name_RA
-                      : PresentationAndUIRes.PresentationAndUIUnknownValue;
+                    val = this.VendorDisplayName;
 
                     handled = true;
                 }
